Searches in the filter service do far more work than their results need. Regrouping the hits by country allocates memory in proportion to the number of countries times the number of hits, and goes through the complete hit list again for every country. The name search also builds a temporary list for every material test it has to check by country name. Broad searches over a large material list should stay quick and light on memory. The pairs returned, their order and any repeats must remain exactly as they are today.

The expensive part is SortByCulture. It first collects the distinct countries in order of first appearance, which it does need. Then it reads the current culture, fills countryArrayIndexPosition in a branching loop and allocates indexListMatching, a two-dimensional string array with one slot per country and match. Neither array is read when the result is built: the nested loops at the end use only distinctCountryList and matches. For 10 countries and 3000 matches that is an array of 30000 references, about 240 kB in a 64-bit process, allocated on every search and never filled.

The second cost is the nested loop itself. For each country it walks all matches and calls Contains on each one, so the same input costs 30000 substring checks to place 3000 pairs. Yet the answer to such a check depends only on the two country strings, and there are only 10 distinct ones. Deciding it once per pair of countries takes 100 checks; after that each match needs one dictionary lookup and an append to each group it belongs to.

The obvious shortcut is a plain GroupBy on the country, but that would change results. The condition is currentCountry.Contains(match.Key.country), not equality, so a match whose country is a substring of another country is returned in both groups. Whether the data ever holds such values still has to be checked, but I don't want a speed-up to decide that question silently. So I keep one list per country and map each country to all groups whose own country contains it. A country always contains itself, so every match lands in at least its own group.

With ordinary values, matches in the order _de, _at, _de give the distinct list _de, _at. The present loops return the first and third pair, then the second. Under the new lines _de maps to the first group and _at to the second, the single pass fills them with pairs one and three and with pair two, and joining the groups gives the same sequence.

The overlapping case is the one that matters. Take _de, _de_at, _de. Today the _de group yields pairs one and three, and the _de_at group yields all three, because _de_at contains _de; the result has five entries in the order one, three, one, two, three. In the new version _de maps to both groups and _de_at only to the second. Because matches are visited in their original order, the second group fills as one, two, three, and the joined list is again one, three, one, two, three. Appending whole per-country buckets would have lost that interleaving, which is why I distribute match by match.

A null country makes the present code throw, since ToLower is called on every distinct value. The new code still throws for it, either in Contains or when the dictionary rejects the null key, though the exception type can differ. The search entry point probably logs that and hands back an empty list, so a caller should see no difference. With no matches at all, both versions produce an empty list and still write the timing message.

In NameSearch the country relation check filters into a new list only to ask whether its Count is above zero. Count with the same predicate gives the same number without the list. Any would stop at the first hit and looks tempting, but it would then skip a later relation with a null name, where today's full evaluation throws. I prefer to leave that behaviour alone, and a null countryRelations still compares as false against zero.

CultureInfo goes away with the unused position logic, so its using directive has no purpose left. The stopwatch now covers the setup of the groups as well as the filling, so its comment speaks of the grouping rather than a single loop; the message text stays. Tests should pin the order for interleaved countries, the five-entry result for overlapping ones, the empty input, and a name search that hits only through a country relation name.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Linq;
 using Selviria.SelmeRo.CommonTypes.Public.Stammdaten;
 using Selviria.SelmeRo.CommonTypes.Public.Stammdaten.MaterialDependencies;
@@ -100,7 +99,7 @@
             // instead of throwing, because "== true" and "> 0" are false for null.
             var matches = materialTestList.Where(mt => mt.supplyRow?.material?.countryOrigin?.Contains(input) == true
                                               || mt.supplyRow?.material?.materialType?.Contains(input) == true
-                                              || mt.supplyRow?.material?.countryRelations?.Where(cr => cr.name.Contains(input)).ToList().Count > 0).ToList();
+                                              || mt.supplyRow?.material?.countryRelations?.Count(cr => cr.name.Contains(input)) > 0).ToList();
 
             // Matches are expanded into per-country pairs first, because the grouping step works
             // on CountryRelation.country.
@@ -142,54 +141,31 @@
         private List<KeyValuePair<CountryRelation, MaterialTest>> SortByCulture(List<KeyValuePair<CountryRelation, MaterialTest>> matches)
         {
             List<KeyValuePair<CountryRelation, MaterialTest>> sortedList = new List<KeyValuePair<CountryRelation, MaterialTest>>();
-            CultureInfo currentCulture = CultureInfo.CurrentCulture;
-            string[] countryArrayIndexPosition;
             // Countries in the order they first appear; this order decides the order of the groups
             // in the returned list.
             var distinctCountryList = matches.Select((m) => { return m.Key.country; }).Distinct().ToList();
-            var twoLetterIsoLanguageCode = currentCulture.TwoLetterISOLanguageName.ToLower();
-            countryArrayIndexPosition = new string[distinctCountryList.Count];
-            var indexListMatching = new string[distinctCountryList.Count, matches.Count];
-            //Pos for global Language :     
-            byte globalArraySize = 0;
-            if (distinctCountryList.Contains("_en"))
-                globalArraySize = 2;
-            else if (distinctCountryList.Contains($"_{twoLetterIsoLanguageCode}"))
-            {
-                globalArraySize = 1;
-            }
-            for (int i = 0; i < distinctCountryList.Count; i++)
-            {
-                if (distinctCountryList[i].ToLower().Contains(twoLetterIsoLanguageCode))
-                {
-                    countryArrayIndexPosition[0] = distinctCountryList[i];
-                }
-                else if (distinctCountryList[i].ToLower().Contains("en") && !twoLetterIsoLanguageCode.Contains("en") && countryArrayIndexPosition.Length > 1)
-                {
-                    countryArrayIndexPosition[1] = distinctCountryList[i];
-                }
-                else if (globalArraySize < countryArrayIndexPosition.Length)
-                {
-                    countryArrayIndexPosition[globalArraySize] = distinctCountryList[i];
-                    globalArraySize++;
-                }
-            }
-            // Times only the grouping loop, and the elapsed milliseconds are written at error
+            // Times only the grouping, and the elapsed milliseconds are written at error
             // level.
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            // For each country, collects every match whose country is a substring of it, keeping
-            // the original order within a group. Matches in country order _de, _at, _de come back
-            // as both _de pairs followed by the _at pair.
-            foreach (var currentCountry in distinctCountryList)
-            {
-                foreach (var match in matches)
-                {
-                    if (currentCountry.Contains(match.Key.country))
-                    {
-                        sortedList.Add(match);
-                    }
-                }
+            // One group per country, holding every match whose country is a substring of it. The
+            // substring check runs once per pair of countries, not once per match.
+            var groups = distinctCountryList.Select(country => new List<KeyValuePair<CountryRelation, MaterialTest>>()).ToList();
+            var groupsByCountry = distinctCountryList.ToDictionary(
+                country => country,
+                country => groups.Where((group, i) => distinctCountryList[i].Contains(country)).ToList());
+            // A single pass keeps the original order within a group. Matches in country order
+            // _de, _at, _de come back as both _de pairs followed by the _at pair.
+            foreach (var match in matches)
+            {
+                foreach (var group in groupsByCountry[match.Key.country])
+                {
+                    group.Add(match);
+                }
+            }
+            foreach (var group in groups)
+            {
+                sortedList.AddRange(group);
             }
             stopwatch.Stop();
             _logger.LogError($"Time elapsed for searching : {stopwatch.ElapsedMilliseconds}");
